The Level 6 path reveal runs on fixed timings: the overlays fade in over half a second, the animation waits two seconds, and the game waits another half second before fading out. Those numbers are buried in the method bodies, so a designer who wants a snappier or more dramatic reveal has to change code. Each of the four timings should be adjustable per scene from the inspector. The defaults must keep today's feel. Setting a timing to zero should skip that step entirely rather than relying on a zero-length tween or timer.

Today `UnhidePath` chains four timed steps, all as literals. `FadeOvelay(EaseType.In, ...)` tweens over 0.5 s. Its callback calls `Timer.DelayAsyncIndependent(2f, ...)` before the path animation plays. The `AnimationCompleted` handler calls `Timer.DelayAsyncIndependent(0.5f, ...)` before `FadeOvelay(EaseType.Out, ...)`. `FadeOvelay` itself hard-codes 0.5f as the tween length for both directions. The only way to retune the cinematic is to edit those numbers, and fade-in and fade-out cannot even differ because they share one literal.

The class is a MonoBehaviour whose other settings (`pathOverlay`, `darkOvelay`, `pathAnimation`) are public serialized fields. The natural shape is four more public float fields: `fadeInDuration`, `revealDelay`, `resumeDelay` and `fadeOutDuration`. Their initializers are 0.5f, 2f, 0.5f and 0.5f. Scenes that never touch them keep the current timing exactly, and components created with `AddComponent` in the test scene builder get the same values from the initializers. Tooltips keep the inspector self-explanatory.

I considered a single "speed" multiplier over the whole sequence, but it would not let a designer shorten only the two-second pause, which is the part most likely to feel long. Four independent values map one-to-one onto the four steps already in the code.

`FadeOvelay` gets a duration parameter after the ease type. The two call sites pass `fadeInDuration` and `fadeOutDuration`, and the tween uses that parameter instead of 0.5f. The comment above the `Ease.GetInstance().Alpha` call mentions 0.5 s and has to say the duration is now given by the caller. The file header describes the sequence with those same fixed numbers, so it is updated too, naming the fields and their defaults.

Zero needs care. I do not know how `Ease.Alpha` or `Timer.DelayAsyncIndependent` behave with a zero length. They probably still defer to a later frame, or may divide by the duration. So `FadeOvelay` short-circuits when the duration is zero or less. It applies the end alpha, 1 for In and 0 for Out, to both the dark sprites and `pathOverlay`, then invokes `_onFadeEnd` directly. The In branch still activates both overlays before that check, so a zero fade-in still shows them.

For the two waits, a small private `Delay` helper runs the action immediately when the time is zero or less and otherwise forwards to `Timer.DelayAsyncIndependent`. It forwards through a lambda rather than passing the `System.Action` straight on. That way it works whatever delegate type the timer's parameter is declared as, as the existing lambda call sites do.

Negative values make no sense. An `OnValidate` clamps all four fields to zero or more with `Mathf.Max`, so a typo in the inspector cannot turn into a negative tween. The runtime checks use `<= 0f` anyway, so even a value set from code behaves as "skip".

One ordering consequence of skipping is worth checking. With every timing at zero, the chain up to subscribing the `AnimationCompleted` handler runs synchronously inside `UnhidePath`, before `pathShown = true`. Nothing in that chain calls `UnhidePath` again, so the guard still holds: `pathShown` is true by the time the method returns, as now. The handler is still subscribed right after `PlayIndependent`, exactly as today, so the completion callback is not missed.

Some examples. With defaults, the animation starts 0.5 + 2 = 2.5 s of unscaled time after `UnhidePath`, and the overlays are gone 0.5 + 0.5 = 1 s after the animation completes, same as now. With `revealDelay` at 0 and the rest default, the animation starts 0.5 s after the call. With `fadeInDuration` at 0, the overlays jump to full alpha on the call and the two-second wait starts immediately.

Nothing public is renamed and `UnhidePath`, `pathShown`, `SetLaunchingWave` and `launchingWaveID` keep their signatures, so the wave configs and help steps that call into this class are unaffected. A test should pin three things. Defaults still end with both overlays inactive and the animation played. Zero durations leave the overlays at alpha 1 right after the call, with `pathShown` true. Assigning a negative value and triggering validation yields zero.

@@ -1,9 +1,10 @@
 /*
  * Reveals a hidden path. On wake the dark overlay sprites are cached and made transparent, and the
  * path animation and overlay are hidden. UnhidePath pauses the game, fades the overlays in over
- * 0.5 s, waits 2 s and plays the path animation. When the animation completes it resumes the game,
- * waits 0.5 s, fades out, then deactivates both overlays. A static launchingWaveID is set from
- * wave data separately.
+ * fadeInDuration (0.5 s by default), waits revealDelay (2 s) and plays the path animation. When the
+ * animation completes it resumes the game, waits resumeDelay (0.5 s), fades out over
+ * fadeOutDuration (0.5 s), then deactivates both overlays. A duration or delay of zero skips that
+ * step. A static launchingWaveID is set from wave data separately.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 		public tk2dSprite pathOverlay;
 		public GameObject darkOvelay;
 		public tk2dSpriteAnimator pathAnimation;
+
+		[Tooltip("Seconds the overlays take to fade in before the reveal. Zero shows them at once.")]
+		public float fadeInDuration = 0.5f;
+		[Tooltip("Seconds to wait after the fade-in before the path animation plays.")]
+		public float revealDelay = 2f;
+		[Tooltip("Seconds to wait after the path animation before the fade-out starts.")]
+		public float resumeDelay = 0.5f;
+		[Tooltip("Seconds the overlays take to fade out after the reveal. Zero hides them at once.")]
+		public float fadeOutDuration = 0.5f;
 
 		tk2dBaseSprite[] _cachedDarkOvelays;
 
@@ -51,9 +61,9 @@
 
 			sound.PlayDramaticGameMusic();
 
-			FadeOvelay(EaseType.In, () =>
+			FadeOvelay(EaseType.In, fadeInDuration, () =>
 			{
-				Timer.DelayAsyncIndependent(2f, () =>
+				Delay(revealDelay, () =>
 				{
 					pathAnimation.SetActive(true);
 					pathAnimation.PlayIndependent();
@@ -63,9 +73,9 @@
 					pathAnimation.AnimationCompleted += delegate(tk2dSpriteAnimator _animator, tk2dSpriteAnimationClip _clip)
 					{
 						GameController.Play();
-						Timer.DelayAsyncIndependent(0.5f, () =>
+						Delay(resumeDelay, () =>
 						{
-							FadeOvelay(EaseType.Out, () =>
+							FadeOvelay(EaseType.Out, fadeOutDuration, () =>
 							{
 								pathOverlay.SetActive(false);
 								darkOvelay.SetActive(false);
@@ -89,7 +99,7 @@
 			Debug.Log("Set launching wave " + launchingWaveID);
 		}
 
-		private void FadeOvelay(EaseType _type, System.Action _onFadeEnd)
+		private void FadeOvelay(EaseType _type, float _duration, System.Action _onFadeEnd)
 		{
 			if (_type == EaseType.In)
 			{
@@ -102,12 +112,22 @@
 				SetOvelayAlpha(1f);
 			}            
 			
-			// Tweens alpha 0→1 for In and 1→0 for Out over 0.5 s, applying each value to both the
-			// dark sprites and the path overlay.
+			// A non-positive duration jumps straight to the end alpha and finishes at once.
+			if (_duration <= 0f)
+			{
+				float _end = _type == EaseType.In ? 1f : 0f;
+				SetOvelayAlpha(_end);
+				pathOverlay.SetAlpha(_end);
+				_onFadeEnd();
+				return;
+			}
+
+			// Tweens alpha 0→1 for In and 1→0 for Out over _duration seconds, applying each value to
+			// both the dark sprites and the path overlay.
 			Ease.GetInstance().Alpha(
 			  _type == EaseType.In ? 0f : 1f,
 			  _type == EaseType.In ? 1f : 0f,
-			  0.5f,
+			  _duration,
 			  _type,
 			  (_a) =>
 			  {
@@ -127,6 +147,25 @@
 			}
 		}
 
+		// Runs the action after _seconds of unscaled time, or right away when _seconds is not positive.
+		private void Delay(float _seconds, System.Action _action)
+		{
+			if (_seconds <= 0f)
+			{
+				_action();
+				return;
+			}
+			Timer.DelayAsyncIndependent(_seconds, () => _action());
+		}
+
+		void OnValidate()
+		{
+			fadeInDuration = Mathf.Max(0f, fadeInDuration);
+			revealDelay = Mathf.Max(0f, revealDelay);
+			resumeDelay = Mathf.Max(0f, resumeDelay);
+			fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
